The event-log page can show the wrong events when its actions overlap. If cloud data is ticked while the meter is still being read, both reads run and whichever ends last fills the list, so meter events can sit there under the cloud setting. The loading state ends with the first of them, is never set while a single event is cleared, and stays on for good if a read or a full clear fails. The list should always match the latest request, reads should wait for a running clear, a full clear that breaks off should still refresh the list, and loading should cover exactly the work under way.

ReadEvents is an async void method that raises IsLoading, awaits either the cloud or the meter, then empties EventItems, fills it again and lowers IsLoading. Taken alone that is fine. Nothing in it, however, knows whether another read is already running, and the comment on AfterGetConfigData says that ticking or unticking cloud data reads the events again from the new source. That trigger comes from the settings and not from a button on this page, so it can arrive while the read from opening the page is still waiting.

The source and the span are both taken at the moment a read starts, because the conditional and its arguments are evaluated before the first await completes. So each read is consistent in itself. The trouble lies in the order of endings: emptying and refilling happen in one go after the await, so two reads never mix their rows, but the one that ends last wins, whatever the user asked for last.

Take a page that starts reading the meter, which holds five events in the span, and a user who ticks cloud data before the answer comes. The cloud answers first with two events. Under the present lines the list shows those two and IsLoading goes false although the meter read is still out. Then the meter answers, the list is emptied and filled with its five events, and the page shows meter data with the cloud selected. Under the new lines the meter read is number 1 and the cloud read number 2. The cloud's two events are shown, and when read 1 returns its number no longer equals latestRead, so its five events are dropped.

Clearing a single event has its own gap. The present lines await DelectEvent without raising IsLoading, so the page looks idle while the meter works. Suppose three events are listed, one is being cleared, and a read runs and returns all three before the meter has removed it. EventItems then holds fresh objects, and the Remove that follows looks for the old one. Unless EventModel compares by value, which I still have to check, it finds nothing, and the cleared event stays on the page. With the new lines that read waits, the old object is removed, and the read then asks a meter that has already dropped the event.

Clearing everything does raise IsLoading, but a read triggered in the middle lowers it again as soon as that read ends, while deletions are still going on. It also has no protection against failure: if the whole-log read or one DelectEvent throws, IsLoading stays true. The commands probably all look at that flag, so the page would be stuck until it is opened anew. ReadEvents has the same weakness when its own await throws.

I consider simply ignoring a read request while IsLoading is true. It is the shortest answer, but it is wrong here: the ignored request is precisely the one that carries the new source, so the page would settle on the old source every time and not just when the timing is bad. The request must be honoured, and the older work has to give way.

Putting all reads in a queue is the other candidate. It would give the right final list, but a user who turns to the cloud because the meter is slow would have to wait for the meter first. Numbering the reads lets the new one start at once and costs one integer. The older request still runs to its end in the background, which is what happens today as well, and only its result is thrown away. I do not see a cancellation token in the calls used here, so I do not try to abort it.

Clearing is different from reading, because its result cannot be thrown away. A read that runs beside deletions may catch the log half emptied, so here waiting is right. While clearing is true, ReadEvents only notes that a read is wanted and returns. Several such requests collapse into one, which is enough, since the read that follows takes the source and span as they are at that moment.

Both clear commands need the same frame around them, so I put it in RunClearing, which takes the actual deletion as a Func<Task>. It raises the two flags, awaits the work, and in a finally block lowers them and starts the awaited read if there is one. Clearing one event still removes just that row and causes no extra read unless one was asked for meanwhile. Clearing everything always wants a read, and it records that before touching the meter. If the deletions break off halfway, the list is then read again and shows what is really left, instead of rows that may already be gone.

The finally blocks do not swallow anything. An exception still leaves the method as it does now, and only the loading state is put right. I do not want to add a message or a catch here, because how failures are reported is a separate question. In ReadEvents the lowering of IsLoading is tied to the read number too: a superseded read that ends or fails must not announce that the page is ready while its successor is still waiting.

The fields are plain ones without locks. EventItems is an ObservableCollection that the view presumably binds to, so it has to be changed on the interface thread, and the continuations after each await return there when the method starts there. I assume the settings callback arrives on that thread as well; the present code already depends on it when it fills the list.

For callers the surface is the same. The view's code-behind calls ViewModel.OnLoad() and casts its DataContext to EventsViewModel, and neither is affected. What a user does notice is that the page now counts as loading while a single event is cleared. The class summary and the comment on AfterGetConfigData get a sentence on the new order, since the old wording suggests that a change of source is always read at once.

A test would need to stand in for the two data factories, which are called statically, so it probably takes some preparation. It should pin down four things: two reads ending in reverse order leave the later request's events, with IsLoading true until that one ends; a read asked for during a clear starts only after the last deletion; a clear-all whose second deletion throws leaves IsLoading false once the follow-up read is done; and clearing one event without interference removes one row and triggers no read.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The event-log page: the meter's events within a time span, read when the page opens or on
     /// refresh; events are cleared on the meter one at a time or all together. For a device whose
-    /// data come from the cloud, the cloud's events within the span.
+    /// data come from the cloud, the cloud's events within the span. The list shows the events of
+    /// the read asked for last; a read asked for while events are being cleared follows afterwards.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -28,6 +29,12 @@
         private DateTime startTime = DateTime.Now.AddDays(-1);
         private DateTime endTime = DateTime.Now;
         private bool loaded;
+        // Number of the read asked for last; the result of any earlier one is dropped.
+        private int latestRead;
+        // True while events are being cleared on the meter; reads wait until that is over.
+        private bool clearing;
+        // A read is to follow as soon as the clearing under way is over.
+        private bool readAfterClearing;
 
         /// <summary>
         /// 事件日志
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Ticking or unticking cloud data reads the events again from the new source; the call
-        /// from the base constructor is left to OnLoad.
+        /// from the base constructor is left to OnLoad. While events are being cleared, the reading
+        /// waits until that is over.
         /// </summary>
         public override void AfterGetConfigData()
         {
@@ -85,10 +93,13 @@
             {
                 if (obj is EventModel eventModel && WinMessageBox.Warnning(Strings.Txt_dlg_Delete_warnning) == true)
                 {
-                    if (await DeviceMqttDataFactory.DelectEvent(DeviceInfo, eventModel))
+                    await RunClearing(async () =>
                     {
-                        EventItems.Remove(eventModel);
-                    }
+                        if (await DeviceMqttDataFactory.DelectEvent(DeviceInfo, eventModel))
+                        {
+                            EventItems.Remove(eventModel);
+                        }
+                    });
                 }
             }
         };
@@ -103,28 +114,77 @@
             {
                 if (WinMessageBox.Warnning(Strings.Txt_Function_Diagnostic_Alarms_Warning_ClearEvent) == true)
                 {
-                    IsLoading = true;
-                    // The whole log, not only the span shown.
-                    foreach (var eventModel in await DeviceMqttDataFactory.ReadEvents(DeviceInfo))
+                    await RunClearing(async () =>
                     {
-                        await DeviceMqttDataFactory.DelectEvent(DeviceInfo, eventModel);
+                        // Set first, so that the list is read again even if the clearing breaks off.
+                        readAfterClearing = true;
+                        // The whole log, not only the span shown.
+                        foreach (var eventModel in await DeviceMqttDataFactory.ReadEvents(DeviceInfo))
+                        {
+                            await DeviceMqttDataFactory.DelectEvent(DeviceInfo, eventModel);
+                        }
+                    });
+                }
+            }
+        };
+
+        /// <summary>
+        /// Runs a clearing on the meter with the page marked as loading, then the read that was
+        /// asked for in the meantime, if any.
+        /// </summary>
+        private async Task RunClearing(Func<Task> clear)
+        {
+            clearing = true;
+            IsLoading = true;
+            try
+            {
+                await clear();
+            }
+            finally
+            {
+                clearing = false;
+                IsLoading = false;
+                if (readAfterClearing)
+                {
+                    readAfterClearing = false;
+                    ReadEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the events from the present source into the list. A read overtaken by a later one
+        /// changes neither the list nor the loading state.
+        /// </summary>
+        private async void ReadEvents()
+        {
+            if (clearing)
+            {
+                readAfterClearing = true;
+                return;
+            }
+
+            int read = ++latestRead;
+            IsLoading = true;
+            try
+            {
+                var events = DeviceInfo.DataFromCloud ? await ReadCloudEvents() : (await DeviceMqttDataFactory.ReadEventsByTime(DeviceInfo, StartTime, EndTime)).EventInfo;
+                if (read == latestRead)
+                {
+                    EventItems.Clear();
+                    foreach (var item in events)
+                    {
+                        EventItems.Add(item);
                     }
+                }
+            }
+            finally
+            {
+                if (read == latestRead)
+                {
                     IsLoading = false;
-                    ReadEvents();
-                }
-            }
-        };
-
-        private async void ReadEvents()
-        {
-            IsLoading = true;
-            var events = DeviceInfo.DataFromCloud ? await ReadCloudEvents() : (await DeviceMqttDataFactory.ReadEventsByTime(DeviceInfo, StartTime, EndTime)).EventInfo;
-            EventItems.Clear();
-            foreach (var item in events)
-            {
-                EventItems.Add(item);
-            }
-            IsLoading = false;
+                }
+            }
         }
 
         /// <summary>
